A move-to with surplus coordinates is broken up so that the extra value starts an implicit line-to, and an over-long curve-to carries on into another curve-to. A line-to has no such treatment: once it holds its pair, every further value piles up in the same segment. A path that lists several points after one move-to or line-to therefore ends in a single oversized line segment instead of one per point. Over-long line-to segments, absolute and relative, should continue into a further line-to of the same kind. Move-to and curve-to splitting must stay as it is.

The header comment sets out two rules for an over-long final segment: a move-to with more than two values spills into a line-to, and a curve-to with more than six spills into a curve-to of the same kind. Nothing is said about a line-to, and the code agrees with the comment. After the move-to branch the next check is the one for CurveToAbsolute and CurveToRelative, so a line-to command passes through without any effect.

That gap matters most because of what the move-to branch does itself. It sets pathCommand to the command of the new segment, which is a line-to, and hands that back through the ref parameter. From then on the command is one that this method never splits. So the first implicit line is started correctly, and every later point lands in it.

Take the values 10 10 20 20 30 30 after an absolute move-to, assuming they are appended to the last segment one at a time with a call after each, which is probably how the parser drives this method. Today the third value, 20, moves into a new LineToAbsolute, and the fourth joins it. The fifth and sixth have nowhere else to go, so the result is a move-to with 10 10 and one line-to with 20 20 30 30. With a line-to rule, the fifth value starts a second line-to and the sixth completes it, giving 10 10, then 20 20, then 30 30. An explicit relative line-to followed by 1 2 3 behaves alike: one segment of three values today, and 1 2 followed by a new LineToRelative holding 3 afterwards.

The new check has to be an alternative to the move-to branch, not a separate test after it. Suppose the method is called once on a move-to that already holds five values. The move-to branch takes one away, leaving four in item, and pathCommand is now a line-to. An independent check would see a line-to command and more than two values, and would move a second value out of what is really the move-to segment. With else if, that call still moves exactly one value, as it does now. The curve check can stay a plain if, because neither of the first two branches can leave a curve command behind.

For the line-to case pathCommand needs no assignment, since the continuation has the same kind as the segment it comes from. That differs from the move-to, where the command really changes, and I want the parameter documentation to say so. The same documentation is a good place to state that at most one value moves per call, because that limit decides how often a caller has to call.

A third branch would mean a third copy of the same steps: copy the last value under key zero of the new segment, remove it from the old one, and append the new segment under the next integer key. I prefer to put these in one small private helper used by all three branches, in the same order as today. The branches then differ only in their condition and in the command they choose. The helper is called inside the existing try, so the catch still absorbs whatever fails there.

I considered looping until the segment is short enough, but that would change what a single call does for move-to and curve-to as well, and it would have to take values from the front to keep their order. Moving one trailing value fits the present contract.

Tests should pin the three-segment result for both absolute and relative input, a line-to with exactly two values staying whole, the five-value move-to losing only one value in a call, and a curve-to with seven values splitting as before. It still has to be checked that whatever draws these segments does not count on finding several points in one line-to.

@@ -1,6 +1,7 @@
 /*
  * Splits an over-long final path segment by moving its last value into a new segment appended to
- * the list. A move-to with more than two values spills into an implicit line-to, and a curve-to
+ * the list. A move-to with more than two values spills into an implicit line-to, a line-to with
+ * more than two spills into another line-to of the same kind, and a curve-to
  * with more than six spills into a curve-to of the same kind. The new command is passed back
  * through the ref parameter.
  */
@@ -13,7 +14,11 @@
     /// Moves the trailing value of the last segment into a new implicit line or curve segment.
     /// </summary>
     /// <param name="segmentList">the Hashtable.</param>
-    /// <param name="pathCommand">the path Command.</param>
+    /// <param name="pathCommand">the path Command; becomes a line-to when a move-to spills.</param>
+    /// <remarks>
+    /// At most one value moves per call, so a caller that appends values one at a time should
+    /// call this after each of them.
+    /// </remarks>
     private void RebuildPathSegments(ref Hashtable segmentList, ref PathCommand pathCommand)
     {
         try
@@ -33,13 +38,16 @@
                     itemMoveTo.Command = PathCommand.LineToAbsolute;
                 }
                 // Because the command is now a line-to, the curve check below cannot also run in
-                // this call.
+                // this call. The line-to check is an else branch for the same reason: item is
+                // still the move-to segment here.
                 pathCommand = itemMoveTo.Command;
-                // Example: if the values are keyed 0, 1 and 2, the new segment gets key 0 holding
-                // the value from key 2, and key 2 is then removed.
-                itemMoveTo.Attributes.Add(itemMoveTo.Attributes.Count, item.Attributes[item.Attributes.Count - 1]);
-                item.Attributes.Remove(item.Attributes.Count - 1);
-                segmentList.Add(segmentList.Count, itemMoveTo);
+                MoveTrailingValue(segmentList, item, itemMoveTo);
+            }
+            else if ((pathCommand == PathCommand.LineToAbsolute || pathCommand == PathCommand.LineToRelative) && (item.Attributes.Count > 2))
+            {
+                // The continuation is a line-to of the same kind, so the command does not change.
+                PathSegment itemLineTo = new PathSegment(pathCommand, new Hashtable());
+                MoveTrailingValue(segmentList, item, itemLineTo);
             }
 
             if ((pathCommand == PathCommand.CurveToAbsolute || pathCommand == PathCommand.CurveToRelative) && (item.Attributes.Count > 6))
@@ -54,14 +62,26 @@
                     itemCurveto.Command = PathCommand.CurveToAbsolute;
                 }
                 pathCommand = itemCurveto.Command;
-                itemCurveto.Attributes.Add(itemCurveto.Attributes.Count, item.Attributes[item.Attributes.Count - 1]);
-                item.Attributes.Remove(item.Attributes.Count - 1);
-                // Only one value moves per call.
-                segmentList.Add(segmentList.Count, itemCurveto);
+                MoveTrailingValue(segmentList, item, itemCurveto);
             }
         }
         catch (Exception)
         {
         }
     }
+
+    /// <summary>
+    /// Moves the last value of one segment into another and appends that other segment to the list.
+    /// </summary>
+    /// <param name="segmentList">the Hashtable.</param>
+    /// <param name="source">the over-long segment.</param>
+    /// <param name="target">the new segment.</param>
+    private static void MoveTrailingValue(Hashtable segmentList, PathSegment source, PathSegment target)
+    {
+        // Example: if the values are keyed 0, 1 and 2, the new segment gets key 0 holding
+        // the value from key 2, and key 2 is then removed.
+        target.Attributes.Add(target.Attributes.Count, source.Attributes[source.Attributes.Count - 1]);
+        source.Attributes.Remove(source.Attributes.Count - 1);
+        segmentList.Add(segmentList.Count, target);
+    }
 }
